Applying a change to several renders gives a misleading account whenever it does not go perfectly. If the run stops partway, for instance because the user gets signed out, Changes still shows the lines of an earlier run, and nothing says which renders were already changed. A run that ends normally counts refused renders as done in Status. After every run, complete or cut short, Changes should have one line for each render of that run, including any it did not get to or cannot be sure of. Status should count these truthfully, and the warning should appear whenever something is left.

The trouble starts in ApplyAsync. It gathers its lines in a local list and hands that list back only when the loop has gone through every id. A PrilalorException whose code is SIGNED_OUT is deliberately let through by the catch filter, and any exception of another type passes the catch as well. In both cases the list goes away with the method, although the renders before that point have really been changed on the server.

SolveInstance then makes this worse without meaning to. When TryTake yields an error, only _status is replaced and _changes keeps what it held. The comment there describes this as keeping the earlier lines, but those belong to a previous run, perhaps with other renders and another change. The user reads a fresh error in Status beside old results in Changes, and nothing tells the two apart.

Take three ids, 101, 102 and 103, on a component that has not run before, with the sign-in expiring after the first update. Under the present lines 101 is changed, the call for 102 throws, and Changes stays empty because _changes starts as an empty list. Status carries only what RenderJob.Explain makes of the error. Nobody learns that 101 went through, or that 103 was never tried.

The complete run has a smaller fault of the same family. The status is built from changes.Count, and that list holds a line for a refused render as well as for a changed one. With three ids of which the second is refused, Status says "3 renders done" while one of the lines says "not changed". The warning does appear there, but it is found by searching the display text for " not changed: ", so wording meant for people decides the behaviour.

I want the record of a run to exist independently of whether the run returns. So the press creates an object that knows all the ids up front, and the background method writes into it as it goes. If the method throws, the component still holds that object and can read how far things got. Every render begins as waiting, which means the ones never reached need no extra bookkeeping when a run breaks off.

The obvious alternative is to catch the sign-out inside ApplyAsync and return the partial list as an ordinary result. That would lose the route by which the error reaches RenderJob.Explain, and I would have to carry the exception through the result and explain it separately. It would also do nothing for other exception types. Leaving the error to travel as it does today and recording progress beside it covers both, with less to go wrong.

I also consider having the next press skip the renders already done. It is tempting, since the advice passed to Explain is to click Apply again. But it would make a press mean something different depending on hidden state, and I would have to decide when two changes count as the same one. A truthful report lets the user choose what to connect next, so a press still covers every connected render.

One state deserves care: the render whose call is in flight when an unexpected exception escapes. The server may have applied the change before the answer was lost, so calling it unchanged would be a guess. I mark each render as asked just before its call, and if the run ends there its line says it is not confirmed. A sign-out differs, because it arrives as a PrilalorException with a message, so that render gets the usual "not changed" line and the exception is then rethrown.

With the new lines the first example gives three entries in Changes: the one for 101 as the update reports it, "102 not changed: " followed by the exception's message, and "103 not reached: the run stopped before it". Status opens with "Stopped early: 1 render done, 1 not changed, 1 not reached." and continues with the explanation it has today. The second example gives "2 renders done, 1 not changed". A run where all three go through still reads "3 renders done", and a render with nothing to change still counts as done.

The stopped prefix cannot simply be glued onto _status. Just above the warning, _status is compared as a whole with NextStep.SignIn to decide whether to raise the problem message, and Explain probably returns exactly that text for a sign-out. So I keep the prefix in its own field and join the two only when writing the output. It is cleared on any accepted press, including one refused for lack of sign-in, since the status then no longer speaks of the stopped run.

Timing on the canvas should not shift. While a new run is busy, Changes goes on showing the last finished run, as it does now, and the new record takes its place only once TryTake hands the run over. This is why I need two references, one for the run started and one for the run shown. The lambda captures its own local record, so a late write from an older run cannot land in a newer one.

Sharing an object between the background work and the solution raises the question of locking. The component never reads the started record until TryTake reports an outcome, and by then the loop has ended. That handover probably publishes the writes safely, as it must already do for the list it returns, but it is worth checking in BackgroundWork. If progress were ever shown while the run is busy, the record would need its own synchronisation.

The warning can now ask the record whether every render is done instead of searching text, so it also fires for renders not reached or not confirmed. Its wording stays, and it points to Changes for the detail. The header comment and the two output descriptions have to follow, because they describe what these outputs carry. I leave the outputs' names, number and order alone so that saved definitions keep their wiring. InputChoices has an entry keyed by FavouriteComponent, and the class name and the inputs stay as they are.

A test should pin down four runs: all succeed, one is refused in the middle, a sign-out on the second of three, and an unexpected exception on the second of three. For each I would check the lines in order, the counts in Status and whether the warning is raised. A sign-out on the very first render matters too, because it must replace the earlier run's lines and say that 0 renders are done. Last, a press after a stopped run should lose the stopped prefix.

@@ -3,8 +3,10 @@
  * into one update, and applies it to each render when Apply is pressed, either on the component or
  * through the wired input. Each solution validates the inputs with Ids and Update and folds them
  * into a single problem message. It picks up any finished background result, and starts new work
- * only on a press with valid inputs. The background run (ApplyAsync) returns one line per render,
- * and those lines and the status survive across solutions in fields until the next run finishes.
+ * only on a press with valid inputs. The background run (ApplyAsync) writes into an ApplyRun how it
+ * went with each render, as it goes, so a run that stops early still shows what it had done by then.
+ * The record of the last finished run survives across solutions in a field until the next one
+ * finishes, and the status beside it until the next press that is taken up.
  * Removing the component cancels any run in progress.
  */
 using System.Collections;
@@ -38,13 +40,23 @@
     /// </summary>
     const int MaxPerPress = 20;
     readonly RunTrigger _apply = new();
-    readonly BackgroundWork<IReadOnlyList<string>> _work = new();
-    /// <summary>
-    /// Holds the lines of the last finished run; it starts empty, so Changes outputs nothing until
-    /// a first run completes.
-    /// </summary>
-    IReadOnlyList<string> _changes = [];
+    readonly BackgroundWork<ApplyRun> _work = new();
+    /// <summary>
+    /// The record of the run started last. The background work writes into it, so it is not read
+    /// here until that work is over.
+    /// </summary>
+    ApplyRun? _started;
+    /// <summary>
+    /// The record of the last finished run, whether it went through every render or stopped early;
+    /// null at first, so Changes outputs nothing until a first run is over.
+    /// </summary>
+    ApplyRun? _finished;
     string? _status;
+    /// <summary>
+    /// How far a run that stopped early got, shown ahead of the status. It is kept out of _status,
+    /// which is compared with NextStep.SignIn as a whole.
+    /// </summary>
+    string? _stopped;
 
     public FavouriteComponent() : base(
         "prilalor Favorite",
@@ -100,8 +112,11 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager p)
     {
-        p.AddTextParameter("Changes", "Changes", "What prilalor changed on each render, or why it did not.", GH_ParamAccess.list);
-        p.AddTextParameter("Status", "Status", "What the last press did.", GH_ParamAccess.item);
+        p.AddTextParameter("Changes", "Changes",
+            "What changed on each render of the last run, or why it did not; a run that stopped early also lists the renders it did not reach.",
+            GH_ParamAccess.list);
+        p.AddTextParameter("Status", "Status", "What the last press did, and how many renders it left unchanged or did not reach.",
+            GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess da)
@@ -126,17 +141,23 @@
         // so the press is looked at again.
         if (settling) OnPingDocument()?.ScheduleSolution((int)RunTrigger.Settle.TotalMilliseconds + 50, _ => ExpireSolution(recompute: false));
 
-        // Takes a finished run's result once; a result replaces Changes, while an error only
-        // replaces Status and keeps the earlier lines.
-        if (_work.TryTake(out var changes, out var error))
-        {
-            if (changes is not null)
-            {
-                _changes = changes;
-                _status = $"{changes.Count} render{(changes.Count == 1 ? "" : "s")} done";
-            }
-
-            if (error is not null) _status = RenderJob.Explain(error, "Click Apply again");
+        // Takes a finished run once. Its record replaces Changes even when the run stopped on an
+        // error, so Changes and Status always speak of the same run.
+        if (_work.TryTake(out var ended, out var error))
+        {
+            if (ended is not null)
+            {
+                _finished = ended;
+                _status = ended.Summary();
+            }
+
+            // A run that stopped returns nothing, so its record is the one kept when it started.
+            if (error is not null)
+            {
+                _finished = _started;
+                _stopped = _started is null ? null : $"Stopped early: {_started.Summary()}.";
+                _status = RenderJob.Explain(error, "Click Apply again");
+            }
         }
 
         var ids = Ids(data, out var problem);
@@ -152,6 +173,8 @@
         // A press while work is running, or with any problem, starts nothing.
         if (trigger && problem is null && update is not null && !_work.Busy)
         {
+            // Either way below, the status no longer speaks of a run that stopped early.
+            _stopped = null;
             // Sign-in is checked before starting, so a signed-out user gets the sign-in step
             // instead of a failed run.
             if (!Store.Load().SignedIn)
@@ -161,45 +184,54 @@
             else
             {
                 _status = null;
-                _work.Start(this, ct => ApplyAsync(ids, update, ct));
+                // The work captures its own record, so an older run can never write into a newer one.
+                var run = new ApplyRun(ids);
+                _started = run;
+                _work.Start(this, ct => ApplyAsync(run, update, ct));
             }
         }
 
         if (problem is not null) Messages.Problem(this, problem);
         else if (_status == NextStep.SignIn) Messages.Problem(this, _status);
-        // The warning is raised when a line holds the " not changed: " text that ApplyAsync writes
-        // for a failed render.
-        if (_status is not null && _changes.Any(c => c.Contains(" not changed: ")))
+        // The warning is raised when the run left any render without a confirmed change: refused,
+        // cut off while it was being changed, or never reached.
+        if (_status is not null && _finished is { Complete: false })
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some renders were not changed: see Changes.");
         Message = _work.Busy ? "Changing…" : "free";
 
-        da.SetDataList(0, _changes);
-        // Busy wins, then the last run's status, then the problem, then the hint to click Apply.
-        da.SetData(1, _work.Busy ? "Changing…" : _status ?? (problem is null ? "Click Apply on this component to change them." : problem));
-    }
-
-    /// <summary>The change, one render at a time; a render that could not be changed is a line of Changes, only being signed out is an error.</summary>
-    static async Task<IReadOnlyList<string>> ApplyAsync(IReadOnlyList<string> ids, RenderUpdate update, CancellationToken ct)
-    {
-        var lines = new List<string>();
-        foreach (var id in ids)
+        da.SetDataList(0, _finished?.Lines() ?? []);
+        // Busy wins, then the last run's status, led by how far it got if it stopped early, then
+        // the problem, then the hint to click Apply.
+        var status = _stopped is null ? _status : _stopped + " " + _status;
+        da.SetData(1, _work.Busy ? "Changing…" : status ?? (problem is null ? "Click Apply on this component to change them." : problem));
+    }
+
+    /// <summary>The change, one render at a time, written into the run as it goes; a render that could not be changed is a line of Changes,
+    /// and being signed out also ends the run as an error.</summary>
+    static async Task<ApplyRun> ApplyAsync(ApplyRun run, RenderUpdate update, CancellationToken ct)
+    {
+        for (var i = 0; i < run.Ids.Count; i++)
         {
             // Cancellation is checked between renders, so renders already changed stay changed.
             ct.ThrowIfCancellationRequested();
-            // The filter lets a SIGNED_OUT error escape and end the whole run as an error, while
-            // any other failure becomes that render's line and the loop goes on.
+            // Marked before the call, so an unexpected error that ends the run here leaves this
+            // render as not confirmed rather than as never reached.
+            run.Ask(i);
+            // A failure becomes that render's line and the loop goes on, except that a SIGNED_OUT
+            // error is thrown again to end the whole run, since the rest would fail alike.
             try
             {
-                var done = await Api.UpdateRenderAsync(id, update, ct).ConfigureAwait(false);
-                lines.Add(done.RenderId + ": " + (done.Changes.Count == 0 ? "nothing to change" : string.Join("; ", done.Changes)));
-            }
-            catch (PrilalorException e) when (e.Code != "SIGNED_OUT")
-            {
-                lines.Add(id + " not changed: " + e.Message);
-            }
-        }
-
-        return lines;
+                var done = await Api.UpdateRenderAsync(run.Ids[i], update, ct).ConfigureAwait(false);
+                run.Finish(i, done.RenderId + ": " + (done.Changes.Count == 0 ? "nothing to change" : string.Join("; ", done.Changes)));
+            }
+            catch (PrilalorException e)
+            {
+                run.Refuse(i, e.Message);
+                if (e.Code == "SIGNED_OUT") throw;
+            }
+        }
+
+        return run;
     }
 
     /// <summary>The render ids among the data, trimmed and in order, without repeats; prilalor Results or typed ids.</summary>
@@ -257,6 +289,70 @@
         return update.IsEmpty ? null : update;
     }
 
+    /// <summary>How far a run got with one render.</summary>
+    enum Reach
+    {
+        /// <summary>The run has not come to this render.</summary>
+        Waiting,
+
+        /// <summary>The change was asked for and no answer has come; if the run stopped here, the render may or may not have changed.</summary>
+        Asked,
+
+        /// <summary>The change went through, or there was nothing to change.</summary>
+        Done,
+
+        /// <summary>The change came back as an error, told in the render's line.</summary>
+        Refused
+    }
+
+    /// <summary>One run of Apply: its renders in order, and how it went with each. It is filled while the run goes on, so it can be read
+    /// after a run that stopped early too.</summary>
+    sealed class ApplyRun(IReadOnlyList<string> ids)
+    {
+        readonly Reach[] _reach = new Reach[ids.Count];
+        readonly string[] _lines = new string[ids.Count];
+
+        public IReadOnlyList<string> Ids { get; } = ids;
+
+        /// <summary>Whether every render is done; one that was refused, not confirmed or not reached makes it false.</summary>
+        public bool Complete => _reach.All(r => r == Reach.Done);
+
+        public void Ask(int index) => _reach[index] = Reach.Asked;
+
+        public void Finish(int index, string line)
+        {
+            _lines[index] = line;
+            _reach[index] = Reach.Done;
+        }
+
+        public void Refuse(int index, string why)
+        {
+            _lines[index] = Ids[index] + " not changed: " + why;
+            _reach[index] = Reach.Refused;
+        }
+
+        /// <summary>One line per render, in the order of the ids; read once the run is over.</summary>
+        public IReadOnlyList<string> Lines() => Ids.Select((id, i) => _reach[i] switch
+        {
+            Reach.Waiting => id + " not reached: the run stopped before it",
+            Reach.Asked => id + " not confirmed: the run stopped while changing it",
+            _ => _lines[i]
+        }).ToList();
+
+        /// <summary>The counts in words: the renders done always, the other kinds only when there are any.</summary>
+        public string Summary()
+        {
+            var done = Count(Reach.Done);
+            var parts = new List<string> { $"{done} render{(done == 1 ? "" : "s")} done" };
+            if (Count(Reach.Refused) is > 0 and var refused) parts.Add($"{refused} not changed");
+            if (Count(Reach.Asked) is > 0 and var asked) parts.Add($"{asked} not confirmed");
+            if (Count(Reach.Waiting) is > 0 and var waiting) parts.Add($"{waiting} not reached");
+            return string.Join(", ", parts);
+        }
+
+        int Count(Reach reach) => _reach.Count(r => r == reach);
+    }
+
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
     {
         base.AppendAdditionalComponentMenuItems(menu);
